Every call to NewFolder in the test helper leaves a directory behind in the system temp folder for good, so each test run on a developer machine or build agent adds more clutter. These folders should disappear on their own when the test process ends, with no change needed in the tests. When a UI body run through Ui.Run has failed, keep the folders, because their contents are often what explains the failure.

NewFolder combines the temp path with a prefix and a new GUID, creates the directory and returns its full name. Nothing remembers that name afterwards, so the helper has no means of removing what it made. The GUID makes every name unique, so a later run never reuses an earlier folder either. The number of leftovers therefore grows by one for each call, unless the calling test tidies up itself.

The first question is when to delete. The end of Run looks tempting, since it already collects garbage and waits for finalizers there, but NewFolder is a separate public method and does not depend on Run. A test may well create a folder first, write to it inside Run, and inspect it after Run returns. Deleting at that point would break such a test. Returning a disposable object would be tidier in theory, but it changes the return type from string and forces every caller to be rewritten. The end of the process is the one moment at which no test can still need the path.

So I keep a list of the created paths and hook the cleanup when the first one is added. I subscribe to both ProcessExit and DomainUnload, because some test runners probably load tests into a separate application domain that is unloaded before the process finishes. If both events fire, the second pass finds the directories already gone, and the existence check skips them. Tests may create folders from the UI thread or from the main one, so the list is used under a lock.

Failure is the exception. Run already knows when its body threw, just before it wraps the exception in "UI thread failed", so it sets a flag there and the cleanup then leaves everything alone. This is deliberately coarse: one failed body keeps all the folders of that process, including those from passing tests, since nothing ties a folder to the test that made it. A check that fails outside Run does not set the flag, so those folders are still deleted. The exception itself keeps its type, message and inner exception.

Take a process that calls NewFolder twice and whose Run bodies all succeed. Under the present lines two directories remain after exit; under the new ones none do, provided nothing blocks the deletion. If one body throws an InvalidOperationException, the caller gets the same wrapped exception as before and both directories stay. A folder that a test has already deleted itself is simply skipped.

Deletion can fail because a file is still open or is read-only. I catch IOException and UnauthorizedAccessException for each folder, so one stubborn directory neither stops the others from being removed nor turns a green run into a crash at exit. A killed process still leaves its folders, which I accept. A test should pin down this behaviour from a child process: no folder survives a clean exit, a failed Run preserves its folder, and a folder remains usable after Run returns.

@@ -1,6 +1,7 @@
 // Test helper shared by the test projects: runs WinForms code on one STA thread and pumps messages,
-// reads private fields and makes fresh temp folders.
+// reads private fields and makes fresh temp folders that go away with the test process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,7 +19,10 @@
         // libgdiplus (fontconfig) corrupts its heap when fonts are made and freed on two threads.
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        if (failure != null) throw new Exception("UI thread failed", failure);
+        if (failure != null) {
+            keepFolders = true;
+            throw new Exception("UI thread failed", failure);
+        }
     }
 
     /// <summary>Mono sends every WinForms post (BackgroundWorker, SynchronizationContext) to the
@@ -36,9 +40,34 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
-    /// <summary>A new empty folder under the temp folder.</summary>
+    static readonly List<string> folders = new List<string>(); // all that NewFolder made
+    static volatile bool keepFolders; // a Run failed: its files may tell why
+
+    /// <summary>A new empty folder under the temp folder. It is deleted when the process ends,
+    /// unless a Run failed.</summary>
     public static string NewFolder() {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pulsarcfg-" + Guid.NewGuid().ToString("N"))).FullName;
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pulsarcfg-" + Guid.NewGuid().ToString("N"))).FullName;
+        lock (folders) {
+            if (folders.Count == 0) {
+                // A test runner may unload the tests' domain before the process ends.
+                AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+                AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            }
+            folders.Add(folder);
+        }
+        return folder;
+    }
+
+    static void DeleteFolders(object sender, EventArgs e) {
+        if (keepFolders) return;
+        lock (folders) {
+            foreach (string folder in folders) {
+                // A file still open or read-only keeps its folder; that is no reason to fail the run.
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>Pumps messages until done() holds or the time runs out; returns done().</summary>
